The gold shop's three purchase-result handlers each repeat the same block for the result panel: show it, pick the Korean or English text, reset the pack, switch state and schedule hiding. Each also sets the Korean text twice. Collapse this so the result behaviour lives in one place and cannot drift between outcomes.

Today `buyComplete`, `buyCancel` and `buyFailed` each run the same sequence. They activate `resultPanel`, assign the Korean message to `resultTxt.text` and then check `Singleton<NativeManager>.Instance.country.Contains("KR")`. That check assigns the same Korean string again on the KR branch, or the English string otherwise. Each handler then sets `buyIdx = 0`, sets `Vars.state = Vars.STATE.MENU_GOLD_RESULT` and calls `Invoke("resultHide", 1.5f)`. Only the two message strings differ. Every Korean string is therefore written twice per handler. Any change to the timing or to the state would have to be made three times, and the comment about Escape handling sits on only one copy.

I want a single private helper that takes the Korean and English texts and does the shared sequence once. The three handlers then pass their strings. I keep the "assign Korean first, override with English when the country is not KR" shape rather than an if/else with two assignments. This keeps the observable order the same: the Korean text is already on the label before the country lookup runs, and it stays there on a KR device. In `buyComplete` the gold grant, the analytics event and the item-buy sound stay ahead of the call. The `MenuManager` `checkGold` message still comes after it. So the sequence is grant, sound, panel, text, reset, state, scheduled hide, refresh, exactly as now. The Escape comment moves into the helper, where it now covers all three outcomes, which is what it already described.

Nothing about the purchase flow changes. `buyGold` and its product ids are untouched, and the strings are passed character for character, including "Buy faied!". The helper name is private and new, so no caller is affected. The callers I know of only invoke `show` and hold the component, and both still work.

Take a cancel on a device whose country is "KR". Today the label reads "구매가 취소되었습니다..\n잠시 후 재시도 해 주세요.", `buyIdx` becomes 0 and the state becomes MENU_GOLD_RESULT for 1.5 seconds. The helper gives the same result. With country "US" and a completed purchase of pack 3, both versions add 110 gold, show "Buy complete!\nThank you." and reset `buyIdx` to 0. A test should pin, for each outcome and both country values, the label text, the state and `buyIdx`.

@@ -108,18 +108,7 @@
 		}
 		AudioManager.Instance.Play (Vars.soundSource.getSnd("snd_itembuy"), 0.5f);
 		
-		resultPanel.SetActive (true);
-		resultTxt.text = "구매가 완료되었습니다.\n감사합니다.";
-		if (Singleton<NativeManager>.Instance.country.Contains("KR")) {
-			resultTxt.text = "구매가 완료되었습니다.\n감사합니다.";
-		} else {
-			resultTxt.text = "Buy complete!\nThank you.";
-		}
-		buyIdx = 0;
-		// MenuManager's Escape handling has no branch for this state, so Escape is ignored while
-		// the result is showing.
-		Vars.state = Vars.STATE.MENU_GOLD_RESULT;
-		Invoke("resultHide", 1.5f);
+		showResult ("구매가 완료되었습니다.\n감사합니다.", "Buy complete!\nThank you.");
 		// Refreshes the menu's gold label when the menu scene is present.
 		if(GameObject.Find("MenuManager")){
 			GameObject.Find("MenuManager").SendMessage("checkGold");
@@ -127,27 +116,26 @@
 	}
 	
 	void buyCancel(){
-		resultPanel.SetActive (true);
-		resultTxt.text = "구매가 취소되었습니다..\n잠시 후 재시도 해 주세요.";
-		if (Singleton<NativeManager>.Instance.country.Contains("KR")) {
-			resultTxt.text = "구매가 취소되었습니다..\n잠시 후 재시도 해 주세요.";
-		} else {
-			resultTxt.text = "Buy cancelled.\nTry again.";
-		}
-		buyIdx = 0;
-		Vars.state = Vars.STATE.MENU_GOLD_RESULT;
-		Invoke("resultHide", 1.5f);
+		showResult ("구매가 취소되었습니다..\n잠시 후 재시도 해 주세요.", "Buy cancelled.\nTry again.");
 	}
 	
 	void buyFailed(){
+		showResult ("구매를 실패하였습니다.\n확인 후 재시도 해주세요.", "Buy faied!\nTry again.");
+	}
+	
+	/// <summary>
+	/// Shows the result message (Korean when the country contains KR, English otherwise), clears
+	/// buyIdx and returns to MENU_GOLD after 1.5 seconds.
+	/// </summary>
+	void showResult(string krTxt, string enTxt){
 		resultPanel.SetActive (true);
-		resultTxt.text = "구매를 실패하였습니다.\n확인 후 재시도 해주세요.";
-		if (Singleton<NativeManager>.Instance.country.Contains("KR")) {
-			resultTxt.text = "구매를 실패하였습니다.\n확인 후 재시도 해주세요.";
-		} else {
-			resultTxt.text = "Buy faied!\nTry again.";
+		resultTxt.text = krTxt;
+		if (!Singleton<NativeManager>.Instance.country.Contains("KR")) {
+			resultTxt.text = enTxt;
 		}
 		buyIdx = 0;
+		// MenuManager's Escape handling has no branch for this state, so Escape is ignored while
+		// the result is showing.
 		Vars.state = Vars.STATE.MENU_GOLD_RESULT;
 		Invoke("resultHide", 1.5f);
 	}
